Hollow rectangular and circular sections whose walls are thick enough to meet get a wrong area and wrong moments of inertia, sometimes above and sometimes below those of the solid shape. Such a section should count as solid, since no cavity remains.

Calculate treats a hollow section as the outer shape minus its cavity. The cavity's size is the outer size less two walls: di for the ring, bi and hi for the rectangle. Nothing stops that size from falling below zero once the walls meet, and the negative value then goes straight into the products and powers. For the ring, the even powers turn a negative di back into a real hole. For the rectangle, a single negative side makes the subtraction add material, while two negative sides cut out a hole that does not exist.

A ring with d = 0.1 and t = 0.06 gives di = -0.02 and an area of about 0.00754, though the full disc has about 0.00785. With t = 0.1 the area even drops to zero. A tube with b = 0.1, h = 0.2 and t = 0.06 gives bi = -0.02 and hi = 0.08, so A is 0.0216, more than its own bounding rectangle of 0.02. With the cavity size held at zero, the ring gives the disc's area, the tube gives 0.02, and the inertias become those of the solid shapes.

I prefer to correct the cavity size rather than add a separate solid branch to each case, because the existing formulas already reduce to the solid ones when the cavity is zero. For the rectangle it is enough that one side closes, as each subtracted term contains both bi and hi as factors. Throwing on such dimensions would be a harsher change for callers. The property editors do pass new dimensions through ValidateDimensions, but whether that rejects meeting walls still has to be checked, and families probably arrive by other routes too.

Sections with a positive cavity keep their present results, and a zero wall still yields zero area as it does now. Tests should pin down an ordinary tube and ring, walls that exactly meet, a rectangle where only one side closes, one where both do, and a GenericRectangular with different tw and tf. The summary of Calculate should also state the rule.

@@ -132,7 +132,7 @@
         /// Area and inertias of the solid and hollow rectangles (the tube's walls t, the generic rectangle's tw at the
         /// sides and tf at top and bottom) and circles, of the symmetric I of thickness t, and of the T (flange b x tf
         /// on top of the web tw) and the L (leg b x tf under the leg tw of height h); other shapes are summed as their
-        /// bounding rectangle b x h.
+        /// bounding rectangle b x h. A hollow section whose walls meet has no cavity left and counts as solid.
         /// </summary>
         public void Calculate(ESectionType type, REXSectionParamDimensions dim)
         {
@@ -146,7 +146,7 @@
                 case ESectionType.GenericCircularUnidirectionalTubular:
                 case ESectionType.GenericCircularRingUnidirectional:
                 {
-                    double di = dim.d - 2 * dim.t;
+                    double di = CavitySize(dim.d, dim.t);
                     A = Math.PI * (dim.d * dim.d - di * di) / 4;
                     Iy = Iz = Math.PI * (Math.Pow(dim.d, 4) - Math.Pow(di, 4)) / 64;
                     break;
@@ -155,7 +155,8 @@
                 case ESectionType.GenericRectangular:
                 {
                     bool tube = type == ESectionType.GenericTubular;
-                    double bi = dim.b - 2 * (tube ? dim.t : dim.tw), hi = dim.h - 2 * (tube ? dim.t : dim.tf);
+                    double side = tube ? dim.t : dim.tw, top = tube ? dim.t : dim.tf;
+                    double bi = CavitySize(dim.b, side), hi = CavitySize(dim.h, top);
                     A = dim.b * dim.h - bi * hi;
                     Iy = (dim.b * Math.Pow(dim.h, 3) - bi * Math.Pow(hi, 3)) / 12;
                     Iz = (dim.h * Math.Pow(dim.b, 3) - hi * Math.Pow(bi, 3)) / 12;
@@ -188,6 +189,15 @@
         }
 
         /// <summary>
+        /// The size left between two opposite walls of a hollow section of the given outer size; zero once the walls
+        /// meet.
+        /// </summary>
+        private static double CavitySize(double outer, double wall)
+        {
+            return Math.Max(0.0, outer - 2 * wall);
+        }
+
+        /// <summary>
         /// The moment of inertia of two rectangles laid one after the other along the axis across theirs (widths w1,
         /// w2 along it, depths d1, d2 across it) about their common centroid.
         /// </summary>
